Everything the popup knows about one checkbox is scattered: its controller field, setup, flag copy, label, teardown and its own change handler all sit in different members, and each is written out twice, once for metrics and once for logs. Offering another table means repeating all of them, and a missed step, such as the unsubscription, is easy to overlook. Each checkbox should be described in one place, with the common behaviour written once. Users must see no difference in labels, initial state or the effect of a click. Populate or Localize arriving before Initialize may simply do nothing.

The screen handles two checkboxes, and it handles them by duplication. There is a metricsController and a logsController, each is created and wired in Initialize, each is assigned in Populate and in Localize, each is torn down in Dispose, and each has its own ValueChanged handler. The two handlers differ only in which controller they read and which property of tablesVisibilityObject they write. Nothing in the code says in one place what a checkbox on this popup consists of.

The cost shows up when the set of tables changes. A third checkbox needs a field, four setup calls, an assignment of Checked, an assignment of Label, a null-checked teardown block and another handler. The compiler does not complain if the assignments of Checked and Label or the teardown block are forgotten. A missing line in Populate gives a checkbox that does not show the flag, and a missing line in Dispose leaves a controller undisposed with its handler attached. A copy-and-paste slip between the Is...TableVisible properties would also compile, because both are plain booleans.

What really varies between the two checkboxes is small: the element id, the label text, how to read the flag and how to write it. Everything else is the same sequence. So I want a small private nested class, TableToggle, that takes exactly those four things plus the screen, and owns the controller. Initialize then holds one TableToggle per table, and the remaining members loop over a list of them.

I consider keeping the two controller fields and only sharing the code through a helper method for setup and another for teardown. That shortens Initialize and Dispose, but Populate, Localize and the handlers still have to name every controller, so the description of one checkbox remains spread out. It removes lines without removing the actual problem.

Another option is a single shared ValueChanged handler on the screen that uses its viewController argument to find the right entry. That relies on the event passing the very controller that raised it. The present handlers ignore the argument and read their own field, so nothing here confirms that. Putting the handler on TableToggle avoids the question, because each instance reads its own controller. It also keeps unsubscription straightforward, since the method group in the constructor and in Dispose refers to the same instance method.

The suppression flag stays on the screen rather than moving into each toggle. Today suppressEvents covers both assignments in Populate as a unit, and both handlers check the same flag. If each toggle had its own flag, any event that reached the other checkbox during the copy would be treated as a user click. The nested class can read the private fields of the screen, so it checks screen.suppressEvents and uses screen.tablesVisibilityObject at the moment of the event. Reading the object late matters as well, because the comment on that field says it is kept across Populate calls, and a toggle must not hold on to an object that has since been replaced.

Labels need the same late evaluation. Localize calls loc._("Metrics") and loc._("Logs") each time it runs, so a later run can pick up a different language. If I passed finished strings into TableToggle, the labels would be fixed when Initialize runs. I therefore pass a Func<string> whose body is the same loc._ call with the same literal. Keeping the literals inside loc._ also helps if some tool collects translatable texts by scanning for that pattern, which is probably the case but would have to be checked.

Take a shared object with IsMetricsTableVisible true and IsLogsTableVisible false. Under the present lines Populate sets metricsController.Checked to true and logsController.Checked to false while suppressEvents is true, so the handlers return early and write nothing. Under the new lines the loop calls ShowFlag on the metrics toggle and then on the logs toggle, which assigns the same true and false in the same order under the same flag. If the user then ticks the logs checkbox, the present LogsController_ValueChanged writes true to IsLogsTableVisible. The new Controller_ValueChanged on the logs toggle calls writeFlag with true, which sets the same property and leaves the metrics flag alone.

The setup order is worth preserving. At present the metrics controller is created, initialized, subscribed and populated before the logs controller is even created, and the subscription comes before the controller's own Populate. If the TableToggle constructor performs those steps, the order across both checkboxes stays exactly that. The delegates have to be assigned before the subscription, because an event during the controller's Populate would already need them.

Doing the work in the constructor has one small drawback. If a controller's Initialize throws, the toggle never reaches the list, so Dispose does not see that controller, whereas today the field is already assigned at that point. I accept this, because a popup whose checkbox cannot be initialized is unusable anyway, and a separate initialization step would only add another call that somebody has to remember.

Before Initialize has run, the list is empty rather than the fields being null. Dispose currently needs a null check per controller for that case, and the loop over an empty list covers it without one. For Localize the outcome does change: today metricsController.Label on a null field throws a NullReferenceException, while the loop does nothing. Populate changes in the same way when an object is already present. The platform probably always initializes first, so I expect no practical effect, but it is a difference and the task allows for it.

One thing I deliberately leave alone is a click while tablesVisibilityObject is still null. The present handlers dereference it without a check, and the read and write lambdas do the same. Whether the popup should ignore such a click or disable the checkboxes is a question about behaviour, and I do not want to settle it inside a restructuring that promises users no difference.

Outside this class nothing should need adjusting. The controllers and handlers that disappear are private, and the panel that refers to the popup does so by the name "StrategyManagerModePopupScreen", which I do not touch. Two imports are needed, System for Func and Action and System.Collections.Generic for List. The header comment should also say where a checkbox is described, since that is the first thing the next maintainer will look for.

A test should pin down the pairing above all, since that is where a mistake in the lambdas would hide. With the two flags set to opposite values, Populate must show each one on its own checkbox and write nothing back. Changing one checkbox must then alter only its own flag, for metrics and for logs separately. After a second Populate with a different object, a click must reach the new object and not the first. Finally, Dispose without a preceding Initialize must finish without an exception, and after a normal Dispose a late ValueChanged must no longer alter the flags.

@@ -4,8 +4,11 @@
  * parameter and is stored in tablesVisibilityObject. Initialize must run before Populate because
  * it creates the checkbox controllers that Populate and Localize use. Populate copies the flags
  * into the checkboxes while suppressEvents is set. A later user click goes through a ValueChanged
- * handler and writes the new state back onto the shared object.
+ * handler and writes the new state back onto the shared object. Each checkbox is described once, by
+ * the TableToggle that Initialize creates for it; the other members only loop over the toggles.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.DataBinding.Mvvm;
@@ -38,8 +41,10 @@
     /// ignore that echo and do not write the same values back.
     /// </summary>
     private bool suppressEvents;
-    private CheckBoxViewController metricsController;
-    private CheckBoxViewController logsController;
+    /// <summary>
+    /// One entry per table checkbox; empty until Initialize fills it.
+    /// </summary>
+    private readonly List<TableToggle> tableToggles = new();
     /// <summary>
     /// Shared with whoever opened the popup, so the handlers change that caller's flags directly;
     /// it is kept across Populate calls.
@@ -74,17 +79,13 @@
     {
         base.Initialize();
 
-        metricsController = new CheckBoxViewController(Window.Browser, METRICS_ID);
-        metricsController.Initialize();
-        // Handlers are subscribed before the first Populate, and they return early while
-        // suppressEvents is set.
-        metricsController.ValueChanged += MetricsController_ValueChanged;
-        metricsController.Populate();
+        tableToggles.Add(new TableToggle(this, METRICS_ID, () => loc._("Metrics"),
+            visibility => visibility.IsMetricsTableVisible,
+            (visibility, isVisible) => visibility.IsMetricsTableVisible = isVisible));
 
-        logsController = new CheckBoxViewController(Window.Browser, LOGS_ID);
-        logsController.Initialize();
-        logsController.ValueChanged += LogsController_ValueChanged;
-        logsController.Populate();
+        tableToggles.Add(new TableToggle(this, LOGS_ID, () => loc._("Logs"),
+            visibility => visibility.IsLogsTableVisible,
+            (visibility, isVisible) => visibility.IsLogsTableVisible = isVisible));
     }
 
     public override void Populate(PluginParameters args = null)
@@ -107,8 +108,10 @@
 
         suppressEvents = true;
 
-        metricsController.Checked = tablesVisibilityObject.IsMetricsTableVisible;
-        logsController.Checked = tablesVisibilityObject.IsLogsTableVisible;
+        foreach (var toggle in tableToggles)
+        {
+            toggle.ShowFlag();
+        }
 
         suppressEvents = false;
     }
@@ -117,52 +120,75 @@
     {
         base.Localize();
 
-        metricsController.Label = loc._("Metrics");
-        logsController.Label = loc._("Logs");
+        foreach (var toggle in tableToggles)
+        {
+            toggle.Localize();
+        }
     }
 
     public override void Dispose()
     {
         base.Dispose();
 
-        // The null checks cover disposal before Initialize has created the controllers;
-        // unsubscribing stops late events from reaching the handlers.
-        if (metricsController != null)
+        // The list is still empty when disposal comes before Initialize.
+        foreach (var toggle in tableToggles)
         {
-            metricsController.ValueChanged -= MetricsController_ValueChanged;
-            metricsController.Dispose();
-        }
-
-        if (logsController != null)
-        {
-            logsController.ValueChanged -= LogsController_ValueChanged;
-            logsController.Dispose();
+            toggle.Dispose();
         }
     }
 
     #endregion Overridden properties and methods
 
-    #region Event handlers
+    #region Nested types
 
-    private void LogsController_ValueChanged(ViewController viewController)
+    /// <summary>
+    /// Ties one checkbox of the popup to the visibility flag of one table.
+    /// </summary>
+    private sealed class TableToggle
     {
-        if (suppressEvents)
+        private readonly StrategyManagerModePopupScreen screen;
+        private readonly CheckBoxViewController controller;
+        private readonly Func<string> getLabel;
+        private readonly Func<IStrategyManagerTablesVisibility, bool> readFlag;
+        private readonly Action<IStrategyManagerTablesVisibility, bool> writeFlag;
+
+        public TableToggle(StrategyManagerModePopupScreen screen, string elementId, Func<string> getLabel,
+            Func<IStrategyManagerTablesVisibility, bool> readFlag, Action<IStrategyManagerTablesVisibility, bool> writeFlag)
         {
-            return;
+            this.screen = screen;
+            this.getLabel = getLabel;
+            this.readFlag = readFlag;
+            this.writeFlag = writeFlag;
+
+            controller = new CheckBoxViewController(screen.Window.Browser, elementId);
+            controller.Initialize();
+            // The handler is subscribed before the first Populate, and it returns early while
+            // suppressEvents is set.
+            controller.ValueChanged += Controller_ValueChanged;
+            controller.Populate();
         }
 
-        tablesVisibilityObject.IsLogsTableVisible = logsController.Checked;
+        public void ShowFlag() => controller.Checked = readFlag(screen.tablesVisibilityObject);
+
+        public void Localize() => controller.Label = getLabel();
+
+        public void Dispose()
+        {
+            // Unsubscribing stops late events from reaching the handler.
+            controller.ValueChanged -= Controller_ValueChanged;
+            controller.Dispose();
+        }
+
+        private void Controller_ValueChanged(ViewController viewController)
+        {
+            if (screen.suppressEvents)
+            {
+                return;
+            }
+
+            writeFlag(screen.tablesVisibilityObject, controller.Checked);
+        }
     }
 
-    private void MetricsController_ValueChanged(ViewController viewController)
-    {
-        if (suppressEvents)
-        {
-            return;
-        }
-
-        tablesVisibilityObject.IsMetricsTableVisible = metricsController.Checked;
-    }
-
-    #endregion Event handlers
+    #endregion Nested types
 }
